The icon replacement table in the Slot377 main config is fixed in code. Load reads icons, params, anticipation and scatter fake reels from JSON, but nothing in the JSON can change which icons a cash icon may be replaced with, so a config that brings its own icon ids is stuck with the built-in rules. Let the game JSON supply the table through an optional "iconReplaceRules" object that maps an icon id to a list of target ids. When present, it replaces the whole built-in table. An id with an empty or null list should have no rule. Configs without the key must keep today's rules.

IconReplaceRules is a get-only property with an initializer, so its contents are settled when the config object is constructed. Load assigns Icons, ParamsConfig, AnticipationConfig and SpinScatFakeReels from the JSON and never touches the rules. The property's own summary states the consequence: the table is fixed and does not follow a CashIconIds list loaded from JSON. A game config can therefore move its cash icons to other ids, while the replacement table still covers only 16 to 39 and still points every one of them at 14.

This matters because the table is consulted at run time. Slot377SymbolEnumerator calls TryGetValue on IconReplaceRules with the next icon id and takes the target list from there. If the ids in the JSON and the ids in the table disagree, the lookup either misses an icon that should be replaced or hands back a target that the config no longer intends.

One alternative is to build the table from the loaded icons section, mapping each cash icon to the mystery cash icon. I decide against it for two reasons. It would silently change the rules for any existing config that already overrides those ids, and it could still express only one target per icon, although the value type is a list. An explicit optional key leaves existing configs alone and uses the full shape that the property already has. The cost is that a config which changes its cash icon ids must also supply matching rules, so the property summary should keep saying that the table does not follow CashIconIds.

The new key should behave like the other sections, which Load replaces whole instead of merging. That calls for a fresh default on every Load, so the built-in entries move behind a static factory method that serves both the property initializer and the ReadObject fallback. The entries themselves stay as they are. The property gains a private setter, which is compatible with every reader, and its type remains IReadOnlyDictionary<int, IList<int>>.

An empty target list needs a decision. Once the table comes from JSON, someone can write an id with no targets, and the natural meaning is that this icon is not replaced. If the entry stayed in the table, TryGetValue would succeed and return a list with nothing in it, and the enumerator probably picks an element from that list. I therefore leave out entries whose list is null or empty while reading, so the lookup reports no rule for that id. This keeps the decision in the config and needs no change in the enumerator.

Take a JSON object whose "iconReplaceRules" value is {"16": [14, 15], "17": []}. Under the present lines the key is ignored, so 16 gives a list holding 14 and 17 gives the same. Under the new lines 16 gives 14 and 15, and 17 has no entry. Icon 18 has no entry either, because the supplied object replaces the whole table. With a JSON object that lacks the key, ReadObject should fall back to the factory, and 16 and 17 both still give a list holding 14.

Three comments become false and have to follow. The header says that Load overwrites four sections and never touches the replace rules, the property summary calls the table fixed, and the summary on Load says that each ReadObject result is assigned through the private setters, whereas the rules are filtered first. The respin fake reels and the jackpot mapping remain outside Load, and the header should still say so.

A test should pin down four cases: a missing key gives the default entries for 16 to 39, a supplied object replaces the table completely, ids with an empty or null list are absent from the result, and a second Load without the key brings the defaults back after a custom table. It should also confirm that string keys in the JSON become integer ids, which Newtonsoft does when it fills a Dictionary with int keys, provided that ReadObject hands the value to it in the ordinary way, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Aggregates the game's configuration sections behind ICustomGameConfig: icons, params,
  * anticipation, respin fake reels, jackpot ids, scatter fake reels and an icon replacement table.
- * Every section starts with built-in defaults, and Load then overwrites four of them from JSON
- * keys. The respin fake reels, the jackpot mapping and the replace rules are never touched by
- * Load, so they keep their initializer values.
+ * Every section starts with built-in defaults, and Load then overwrites five of them from JSON
+ * keys. The key for the replace rules is optional, and the built-in table applies without it.
+ * The respin fake reels and the jackpot mapping are never touched by Load, so they keep their
+ * initializer values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,11 +23,17 @@
         public List<List<int>> SpinScatFakeReels { get; private set; } = new List<List<int>>();
 
         /// <summary>
+        /// Maps an icon id to the icon ids that may replace it. An "iconReplaceRules" object in the
+        /// JSON replaces the whole built-in table. The table does not follow a CashIconIds list
+        /// loaded from JSON, so a config that changes those ids has to supply its own rules.
+        /// </summary>
+        public IReadOnlyDictionary<int, IList<int>> IconReplaceRules { get; private set; } = CreateDefaultIconReplaceRules();
+
+        /// <summary>
         /// Each cash icon id from 16 to 39 maps to a one-item list holding 14, which is the
-        /// MysteryCashIconId value. The table is fixed here and does not follow a CashIconIds list
-        /// loaded from JSON.
+        /// default MysteryCashIconId value. Every call builds a new table.
         /// </summary>
-        public IReadOnlyDictionary<int, IList<int>> IconReplaceRules { get; } = new Dictionary<int, IList<int>>
+        private static Dictionary<int, IList<int>> CreateDefaultIconReplaceRules() => new Dictionary<int, IList<int>>
         {
             [16] = new List<int> { 14 },
             [17] = new List<int> { 14 },
@@ -57,7 +64,8 @@
         /// <summary>
         /// Each ReadObject call is given a factory that builds a fresh default. The result is
         /// assigned through the private setters, so whole sections are replaced rather than merged,
-        /// and anything a section held before Load is discarded.
+        /// and anything a section held before Load is discarded. The replace rules are also replaced
+        /// as a whole, but entries without targets are left out first.
         /// </summary>
         public void Load(JObject json)
         {
@@ -65,6 +73,26 @@
             ParamsConfig = json.ReadObject("params", () => new Slot377ParamsConfig());
             AnticipationConfig = json.ReadObject("anticipation", () => new Slot377AnticipationConfig());
             SpinScatFakeReels = json.ReadObject("SpinScatFakeReels", () => new List<List<int>>());
+            IconReplaceRules = ReadIconReplaceRules(json);
+        }
+
+        /// <summary>
+        /// An icon id with a null or empty target list means that the icon is not replaced, so it
+        /// gets no entry and a lookup for it finds no rule.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IList<int>> ReadIconReplaceRules(JObject json)
+        {
+            var configuredRules = json.ReadObject("iconReplaceRules", () => CreateDefaultIconReplaceRules());
+            var rules = new Dictionary<int, IList<int>>();
+            foreach (var rule in configuredRules)
+            {
+                if (rule.Value != null && rule.Value.Count > 0)
+                {
+                    rules[rule.Key] = rule.Value;
+                }
+            }
+
+            return rules;
         }
     }
 }
